The endpoint-to-process map can end up wrong or empty after a refresh that goes badly. A process that exits between being found and having its name read throws an exception other than the one that is caught. That aborts the rebuild halfway, so the map keeps only the rows read so far. A failed table read leaves the map empty. Rows with process id 0, which belong to connections no process owns any more, are reported as an idle process and can override the real owner. A refresh should skip rows without a live owner and should never replace a good map with a broken one.

Today `timer_Elapsed` takes `guard`, clears `processesByEndPoint`, and fills it again row by row from `ManagedIpHelper.GetExtendedTcpTable()`. For each non-loopback row it opens the process with `Process.GetProcessById`, reads `ProcessName`, and stores a `ProcessInfo`. Only `ArgumentException` is caught, on the grounds that a process which has exited since the table was read makes `GetProcessById` throw. After the lock is released, `OnUpdated` raises `Updated`.

There are two other ways a process can be gone. The first is a process that is still alive when `GetProcessById` runs but exits before `ProcessName` is read. `ProcessName` then throws `InvalidOperationException`, and that is not caught. The second is a row whose process id is 0. Windows uses that id for connections that linger after their owner has closed them. `GetProcessById(0)` does not throw. It hands back the idle pseudo-process, so these rows turn into entries that name a process that never owned the socket. The code lets the last row read win when several rows share a local endpoint, so such a row can also overwrite the entry of the process that really holds the endpoint.

The uncaught `InvalidOperationException` is worse than a skipped row. It leaves the foreach, the lock is released, and `OnUpdated` is never reached. System.Timers.Timer is documented on .NET Framework to swallow exceptions from `Elapsed`, so nothing notices. The map stays as whatever subset was written before the failing row, and the header comment promises this never happens. The same holds if `GetExtendedTcpTable` itself throws. `Clear` has already run, so the map is empty until the next good tick.

Suppose the previous tick found, say, twelve endpoints, and on this tick the table read throws. Under the present lines `GetRunningProcess` returns null for every one of them and `GetAllProcesses` returns an empty list. With the new lines the map is built into a fresh local dictionary and assigned to `processesByEndPoint` under `guard` only after the foreach completes. If anything throws before that, the old map with its twelve entries stays, and `Updated` is still not raised, because the exception leaves the method before `OnUpdated` as it does today. Take a second example, a row with process id 0 and local endpoint 10.0.0.5:49732. Today it becomes an entry with the idle process's name, and afterwards it is skipped, so a lookup of that endpoint gives null unless a live process also owns it.

One alternative is to wrap the whole loop in a try/catch and call `Clear` again on failure. That still leaves readers with an empty map, and it means guessing which exceptions `ManagedIpHelper` can throw, which I would still have to check. Building into a local map and swapping it in needs no knowledge of those exceptions and gives the property I actually want: the map is only ever replaced by one that is complete.

The swap changes the locking. Readers no longer wait for a rebuild in progress; they read the last complete map until the new one is swapped in. I think that is better for callers that look up endpoints on every connection. Swapping means the refresh no longer serialises on `guard` for its whole length, so two overlapping ticks could build concurrently and the older read could be swapped in last. To keep ticks taking turns as they do today, the whole rebuild runs under a separate `refreshGuard`, and `guard` is held only for the single assignment. `OnUpdated` stays outside both locks.

I am moving the per-row name lookup into a small static helper, `TryGetProcessName`. It catches `ArgumentException` and `InvalidOperationException` and returns false for either, which keeps the loop readable and puts both "process is gone" cases in one place with one comment. I am not catching `Win32Exception` for access-denied cases, because a process we cannot open is a different problem from one that has gone away. The comment on the catch moves to the helper.

The id 0 check uses a named constant rather than a bare 0 in the loop, and it runs before the loopback test because it is the cheapest way to skip a row. Process id 4, the kernel's own listeners, is a live owner and stays reported. The loopback filter is left exactly as it is.

The header comment has to change. It currently says a reader waits for a rebuild in progress and that `Updated` follows each rebuild. After this change a reader sees the previous complete map, `Updated` follows only a rebuild that finishes, and rows without a live owner are skipped. The comment on `GetAllProcesses` about copying still holds, since the copy remains a snapshot independent of later swaps.

A test should pin down the helper on a process that has already exited: start a short-lived process, wait for it to end, and expect false with a null name. On a live machine, `GetAllProcesses` after a tick should contain no entry whose process id is 0, assuming `ProcessInfo` probably exposes the id it is constructed with. The failed-table case is harder to test because `ManagedIpHelper` is static. Reviewing that the swap sits after the loop is probably the practical check there.

@@ -1,8 +1,11 @@
 /*
  * Keeps a map from local TCP endpoints to the processes that own them, rebuilt from the system's
- * extended TCP table on each timer tick once Start has been called. Lookups and the refresh share
- * one lock, so a reader waits for a rebuild in progress and never sees a half-filled map. Updated
- * is raised after each rebuild, on the timer's thread, outside the lock.
+ * extended TCP table on each timer tick once Start has been called. Each rebuild fills a fresh map
+ * and swaps it in under the lookup lock only once the whole table has been read, so a reader sees
+ * the last complete map and never a half-filled one, and a rebuild that fails part way leaves the
+ * previous map in place. Rows whose owner is gone (process id 0, or a process that exits while it
+ * is being looked up) are skipped. Updated is raised after each rebuild that completes, on the
+ * timer's thread, outside the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         Dictionary<IPEndPoint, ProcessInfo> processesByEndPoint = new Dictionary<IPEndPoint,ProcessInfo>();
         Timer timer;
         object guard = new object();
+        object refreshGuard = new object();
+        const int IdleProcessId = 0;
         TimeSpan frequency = TimeSpan.FromSeconds(2);
 
         public ProcessMonitor()
@@ -94,35 +99,63 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (guard)
+            // Ticks that overlap still take turns. The map is rebuilt from scratch, so connections
+            // that closed since the last tick drop out; it is filled outside the lookup lock and
+            // swapped in only once the whole table has been read, so a rebuild that throws part
+            // way leaves the previous map in place and Updated is not raised.
+            lock (refreshGuard)
             {
-                // The map is rebuilt from scratch, so connections that closed since the last tick
-                // drop out.
-                processesByEndPoint.Clear();
+                Dictionary<IPEndPoint, ProcessInfo> rebuilt = new Dictionary<IPEndPoint, ProcessInfo>();
 
                 foreach (TcpRow row in ManagedIpHelper.GetExtendedTcpTable())
                 {
+                    // Process id 0 marks a connection whose owner has already let go of it, such
+                    // as one lingering after close; there is no process to report.
+                    if (row.ProcessId == IdleProcessId)
+                        continue;
+
                     if (!row.LocalEndPoint.Address.Equals(IPAddress.Loopback))
                     {
-                        try
+                        string processName;
+
+                        if (TryGetProcessName(row.ProcessId, out processName))
                         {
-                            // A process that has exited since the table was read makes
-                            // GetProcessById throw ArgumentException, and its row is skipped.
-                            using (Process process = Process.GetProcessById(row.ProcessId))
-                            {
-                                ProcessInfo info = new ProcessInfo(row.ProcessId, process.ProcessName, row.LocalEndPoint, row.RemoteEndPoint);
+                            ProcessInfo info = new ProcessInfo(row.ProcessId, processName, row.LocalEndPoint, row.RemoteEndPoint);
 
-                                // When several rows share a local endpoint, the last one read
-                                // wins.
-                                processesByEndPoint[row.LocalEndPoint] = info;
-                            }
+                            // When several rows share a local endpoint, the last one read
+                            // wins.
+                            rebuilt[row.LocalEndPoint] = info;
                         }
-                        catch (ArgumentException) { }
                     }
+                }
+
+                lock (guard)
+                {
+                    processesByEndPoint = rebuilt;
                 }
             }
 
             OnUpdated();
         }
+
+        // Returns false when the process is gone: GetProcessById throws ArgumentException if it
+        // exited before the lookup, and ProcessName throws InvalidOperationException if it exits
+        // between the lookup and the read. Either way its row is skipped.
+        static bool TryGetProcessName(int processId, out string processName)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    processName = process.ProcessName;
+                    return true;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+
+            processName = null;
+            return false;
+        }
     }
 }
